Several of the menu tests check that something has gone without first making sure it was there. The briefing test looks for the absence of a word it never saw on screen, and the dialog, statistics and achievements checks pass just as well if their lookup never finds anything. The translation test passes on an empty English file, and accepts a Russian key with no text after it. These tests should fail whenever the thing they are about never appeared, never left or was never translated. Every existing check should stay in force.

The weakness I want to remove is the same in several tests: a negative check stands alone. Asserting that a lookup returns null, or that a text is missing from what Program.Show prints, proves that something closed only if the same lookup or text succeeded a moment earlier. Without that first half, the assertion cannot tell "it closed" from "I was never able to find it".

The briefing test is the clearest case. While the briefing is open it looks for the text of Game.Info1, and after the tap on OK and one second of waiting it looks for the absence of the literal word Briefing in quotes. Those are two different strings. The first is known to be on screen; the second is never shown to have been there at all.

Suppose the caption of that message is drawn as Info, and OK stops working. Under the present lines the Contains on the Game.Info1 text passes, the tap and the wait print nothing, and the DoesNotContain on Briefing passes while the message is still up. The test is green for a dialog that does not close. Under the new lines the same Game.Info1 string is held in one variable, expected before the tap on OK and expected gone after it, so the leftover message fails the test.

I keep the Briefing check rather than replacing it. It may well be the real caption, in which case it still says something useful, and sharpening a test is no reason to drop an assertion. I do not add a positive check for that word, because whether it is ever drawn exactly so still has to be checked, and the Game.Info1 text already gives me a string that the test relies on being visible.

The scene lookups have the same shape. After Back, the statistics test expects FindObjectOfType for Statistic to be null, the achievements test expects the same for AllAchievements, and the test of the back command does it for SettingsDialog and Statistic. Near those lines nothing shows that the lookup ever returns an object while the screen is open. If the type were attached differently, or the screen were built from another component, null would be the answer both before and after.

I should be fair about how much slips through. In the back test, a settings button that opens nothing would probably be caught already: back would then reach the main menu, where the last assertion expects "the game quit" to be printed, and Do accepts only empty output. What is not caught is a button that opens some other closable thing, or a lookup that finds nothing even with the dialog open. Those are the cases the paired check covers.

Since the pattern repeats, I prefer two small helpers next to Do over repeating a NotNull line in each test. Opens expects the lookup to give null, sends the commands through Do and expects an object. Closes does the reverse. Writing a closing check through Closes makes it impossible to forget the first half, which is exactly the mistake I am correcting. Because both go through Do, every command must still print nothing.

The helpers take a Func<object> rather than a type parameter. A generic version would read more shortly at the call, but it would need a constraint matching the one FindObjectOfType has, and I would have to check that against the engine classes. A lambda around the call already used in these tests avoids the question, and Assert.Null and Assert.NotNull take an object anyway. The tests already use local Func variables, so the style fits.

In the play test I record that the menu is present and the game absent before the tap on Buttons, then the opposite afterwards. The final two facts are the ones asserted today. For statistics and achievements I also check that a text belonging to the screen is gone from Show after Back. The statistics test has just seen the value 1.234.567 on its own line, so its absence afterwards is meaningful; for achievements I use the caption of the first entry, which the loop over the captions has looked for.

The settings test needs two things. Its comment says that OK closes the dialog, yet nothing checks it, and the output of the quit command is thrown away. I use Closes for the dialog, with a one second wait in case it leaves gradually, as the briefing test allows for its own message. I then expect quit to print "the game quit" and a newline, the text the back test already expects. The second boot is meant to show what a restart brings back, so the quit before it ought to be known to have happened.

The translation test has the gap in another form. It takes the English keys, removes the Russian ones and expects nothing left. If the English file yields no keys, nothing minus anything is nothing, and it passes. It also looks only at the part before the first equals sign, although its name promises that every English string has a Russian one.

Take an English line Menu.Play=Play and a Russian line Menu.Play= with nothing following. Today both sides reduce to Menu.Play, the difference is empty and the test passes, though the player would presumably get a blank caption. Under the new lines the key comparison still passes, but the second comparison takes only lines with a text: the English side gives Menu.Play, the Russian side gives nothing, and the leftover Menu.Play fails the test and names the key.

I keep the key comparison over all lines separate from the one over filled lines. Filtering blank texts before a single comparison would be shorter, but it would let an English key with a blank text go without any Russian key, which fails today. A blank in both languages remains acceptable, as do extra Russian keys. Text consisting only of spaces counts as blank. If the stronger comparison turns up a key in the real files, that is a missing translation to fill in, not a reason to soften the check.

Nothing outside these tests has to change. The assumptions worth confirming on the first run are that each screen type is found by its lookup while open, and that Gameplay is absent while the main menu is up; the existing assertions make both likely. If one proves wrong, the null check it supports has been worthless so far, and that is precisely what I want these tests to reveal.

@@ -45,6 +45,28 @@
             Assert.Equal("", Program.Command(line));
     }
 
+    /// <summary>
+    /// Sends commands that bring an object into the scene. It must not be there beforehand, so an
+    /// object that was in the scene all along cannot pass for one that the commands opened.
+    /// </summary>
+    static void Opens(Func<object> find, params string[] lines)
+    {
+        Assert.Null(find());
+        Do(lines);
+        Assert.NotNull(find());
+    }
+
+    /// <summary>
+    /// Sends commands that take an object out of the scene. It must be there beforehand, so a
+    /// lookup that never finds anything cannot pass for an object that the commands closed.
+    /// </summary>
+    static void Closes(Func<object> find, params string[] lines)
+    {
+        Assert.NotNull(find());
+        Do(lines);
+        Assert.Null(find());
+    }
+
     [Fact]
     public void StartLoadsTheSavedPlayerStartsTheServicesAndOpensTheMainMenu()
     {
@@ -84,20 +106,30 @@
     public void PlayOpensTheGame()
     {
         Boot(NewSave());
-        Do("tap Buttons");
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<Gameplay>());
-        Assert.Null(UnityEngine.Object.FindObjectOfType<MainMenu>());
+        Func<object> menu = () => UnityEngine.Object.FindObjectOfType<MainMenu>();
+        Func<object> game = () => UnityEngine.Object.FindObjectOfType<Gameplay>();
+        // The one tap must both bring in the game and take the menu away, so both are looked up
+        // before it as well as after it.
+        Assert.NotNull(menu());
+        Opens(game, "tap Buttons");
+        Assert.Null(menu());
     }
 
     [Fact]
     public void InfoShowsTheBriefingAndOkClosesIt()
     {
         Boot(NewSave());
-        Do("tap infoButton");
-        Assert.Contains("\"" + LangLibrary.GetText("Game.Info1") + "\"", Program.Show());
+        // The same text is looked for before, during and after the briefing, so that its absence
+        // at the end means that the briefing has closed.
+        var text = "\"" + LangLibrary.GetText("Game.Info1") + "\"";
+        Assert.DoesNotContain(text, Program.Show());
+        Opens(() => UnityEngine.Object.FindObjectOfType<SpriteMessage>(), "tap infoButton");
+        Assert.Contains(text, Program.Show());
         // wait 1 gives the briefing time to close before Show is checked.
         Do("tap OK", "wait 1");
-        Assert.DoesNotContain("\"Briefing\"", Program.Show());
+        var closed = Program.Show();
+        Assert.DoesNotContain(text, closed);
+        Assert.DoesNotContain("\"Briefing\"", closed);
     }
 
     [Fact]
@@ -122,8 +154,9 @@
         Do("drag Scroll 0 1500");
         Assert.Contains("\"1.234.567\"\n", Program.Show());
 
-        Do("tap Back");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<Statistic>());
+        // Back takes away the screen and, with it, the row that was in view just now.
+        Closes(() => UnityEngine.Object.FindObjectOfType<Statistic>(), "tap Back");
+        Assert.DoesNotContain("\"1.234.567\"", Program.Show());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
     }
 
@@ -144,8 +177,11 @@
         Assert.Equal(Palette.GoldBright, back("Thinker"));
         Assert.Equal(Palette.AchievementGray, back("Brain"));
 
-        Do("tap Back");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<AllAchievements>());
+        // Back takes away the screen and its list; the loop above found every caption, so the
+        // first one stands for the rest here.
+        var first = "\"" + LangLibrary.GetText(((Achievement)achievements[0]).Caption) + "\"";
+        Closes(() => UnityEngine.Object.FindObjectOfType<AllAchievements>(), "tap Back");
+        Assert.DoesNotContain(first, Program.Show());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
     }
 
@@ -166,10 +202,11 @@
         // In Russian the graphics button switches from high to simple.
         Do("tap RU", "tap GraphicButton");
         Assert.Contains("GraphicButton \"Простая\"", Program.Show());
-        // OK closes the dialog; quitting and booting again on the same folder shows that both
-        // choices were kept.
-        Do("tap OK");
-        Program.Command("quit");
+        // OK closes the dialog; wait 1 gives it time to leave.
+        Closes(() => UnityEngine.Object.FindObjectOfType<SettingsDialog>(), "tap OK", "wait 1");
+        // Quitting and booting again on the same folder shows that both choices were kept. The
+        // quit must have gone through for the second boot to be a restart.
+        Assert.Equal("the game quit\n", Program.Command("quit"));
 
         Boot(save);
         Assert.True(Player.RealPlayer.SimpleGraphic);
@@ -206,12 +243,15 @@
     public void BackClosesTheDialogLeavesTheScreenAndQuitsOnTheMainMenu()
     {
         Boot(NewSave());
-        // back closes the settings dialog, then back leaves statistics for the main menu; on the
-        // main menu back quits and prints.
-        Do("tap settingsButton", "back");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<SettingsDialog>());
-        Do("tap statsButton", "back");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<Statistic>());
+        Func<object> dialog = () => UnityEngine.Object.FindObjectOfType<SettingsDialog>();
+        Func<object> statistic = () => UnityEngine.Object.FindObjectOfType<Statistic>();
+        // back closes the settings dialog and leaves the main menu below it in place.
+        Opens(dialog, "tap settingsButton");
+        Closes(dialog, "back");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
+        // Then back leaves statistics for the main menu; on the main menu back quits and prints.
+        Opens(statistic, "tap statsButton");
+        Closes(statistic, "back");
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
         Assert.Equal("the game quit\n", Program.Command("back"));
     }
@@ -242,8 +282,20 @@
         // A key is the text before the first '=' on each line; lines starting with # or without
         // '=' are skipped. Every English key needs a Russian one, while extra Russian keys are
         // allowed.
-        Func<string, IEnumerable<string>> keys = language => File.ReadAllLines(Path.Combine(Resources.Root, "Localization", language + ".txt"))
-            .Where(l => !l.StartsWith("#") && l.Contains('=')).Select(l => l.Substring(0, l.IndexOf('=')));
-        Assert.Empty(keys("en-US").Except(keys("ru-RU")));
+        Func<string, List<string>> entries = language => File.ReadAllLines(Path.Combine(Resources.Root, "Localization", language + ".txt"))
+            .Where(l => !l.StartsWith("#") && l.Contains('=')).ToList();
+        Func<string, string> key = l => l.Substring(0, l.IndexOf('='));
+        // The text is all that follows the first '='; spaces alone do not count as one.
+        Func<string, bool> hasText = l => l.Substring(l.IndexOf('=') + 1).Trim().Length > 0;
+
+        var english = entries("en-US");
+        var russian = entries("ru-RU");
+        // Without any English text the comparisons below would hold whatever the Russian file has.
+        Assert.NotEmpty(english.Where(hasText));
+        Assert.Empty(english.Select(key).Except(russian.Select(key)));
+        // A Russian key with nothing after it is no translation, so where the English line has a
+        // text the Russian one needs a text too. A key left blank in both languages is fine.
+        var translated = russian.Where(hasText).Select(key);
+        Assert.Empty(english.Where(hasText).Select(key).Except(translated));
     }
 }
